The calculator can work out the column length that gives a known pressure and flow, but it cannot do the same for the column's inner diameter. Someone choosing a column for a fixed length, inlet pressure and wanted flow has to try diameters by hand until the figures agree.

Let the diameter be the solved quantity, chosen by a bindable switch like the one for length. Length, pressure and flow must stay as entered, and speed, dead time and discharge flow must follow the new diameter. If both switches are on, length wins. With the new switch off, results stay as today.

The worker method picks one branch from the IsCalculated flags. The length branch calls LengthCalculateByPressureAndFlow and then SpeedGasCalculate, and the gas flow branch calls RelativePressureCalculateByGasFlow and then the same speed step. None of the solving branches around this point writes ColumnDiameter. The diameter is a plain input: its setter stores the value, calls CalculateAsync and raises the change notification. So a user who knows length, pressure and flow has no direct route to the bore that fits them.

The physics puts no obstacle in the way. The length solver already rearranges the flow relation, with the fourth power of the radius, the difference of the squared inlet and outlet pressures and the normal temperature on top, and flow, normal pressure, column temperature and viscosity underneath. The radius appears only in that fourth power, so the same equation gives it in closed form: sixteen times viscosity, length, flow, normal pressure and temperature, over sixty pi times the pressure difference and the normal temperature, then a fourth root. No iteration is needed.

I want this to follow the length option rather than become a separate calculation. That means a ColumnDiameterIsCalculated flag with a notifying property, one more branch in the worker, and a public DiameterCalculateByPressureAndFlow next to the length version. Searching over diameters with the forward flow formula would also work, but it would bring in a tolerance and a starting guess for something that has an exact inverse.

The branch order matters. The field comment for the length flag says it is checked first and wins whatever the other flags say, and I want that to stay true, so the diameter check goes directly after it. It also has to come before the gas flow check. Typing a flow probably raises the gas flow flag, and if that branch ran first it would recompute the pressure the user wants to hold. Placed above it, the diameter branch takes both pressure and flow as given.

The one awkward point is units. The formula works with the value GetDiameterSm returns, while ColumnDiameter holds the user's unit, so the solved radius has to be converted back. The length solver divides by a literal 100 for this. For the diameter I prefer to divide by GetDiameterSm(1.0). The conversion is a plain division, so its value for one unit is exactly the factor to undo, and no second copy of the constant is needed. This rests on the conversion staying proportional, which I state in a comment.

A worked case shows the difference. Suppose a diameter of 0.25 gives a flow of 1.2 at some length and pressure, and the user wants 2.4. With the gas flow flag set, the present lines leave the diameter at 0.25 and recompute the pressure. With the new flag set, pressure and length stay put and the diameter becomes 0.25 times the fourth root of 2, about 0.2973. Asking for 19.2, sixteen times the flow, gives exactly twice the diameter, 0.5, apart from floating-point error.

I leave the result unrounded, as the length solver does. Because flow depends on the fourth power, a small relative error in the diameter becomes about four times as large in the flow, so rounding a narrow bore to a few decimals would disturb the agreement with the entered flow. SpeedGasCalculate has to run afterwards, since the average speed contains the radius squared; in the 2.4 case the speed rises by the square root of 2. Dead time and discharge flow are refreshed after the branches, so they should pick up the new speed without further work.

Some inputs have no sensible answer. A zero flow with the inlet above the outlet gives a diameter of 0. Equal inlet and outlet pressures with a positive flow divide by zero and give infinity, and with zero flow they give NaN. A positive flow with the inlet below the outlet makes the fourth power negative, and Math.Pow returns NaN for its root. The length solver likewise divides by the flow without a guard, so I keep that convention and describe these cases in the method's comment. The old diameter is not part of the formula, so a bad result does not spoil the next solve.

Writing ColumnDiameter from the worker goes through the setter, which calls CalculateAsync. The length solver writes ColumnLength from the same place, and the worker is probably still busy then, so this should not start an endless chain; that is worth checking. The flag's setter only stores and notifies, so switching it on takes effect at the next recalculation. The view model builds this class, calls Loaded and divides a discharge flow by GasFlow; the new branch never writes GasFlow, and the flag is false by default.

Tests can call the public methods directly. The most useful one is a round trip: set a diameter, compute the flow from the pressure, overwrite the diameter, solve for it and expect the starting value within a tolerance that allows for any rounding of the flow. A second should multiply the flow by sixteen and expect the diameter to double. A third should turn on both flags, let the worker finish, and check that the length changes while the diameter does not. The zero flow and reversed pressure cases deserve one assertion each.

@@ -1,7 +1,7 @@
 /*
  * Solves the compressible flow relation for a single column in the direction the user chose. It
  * can find flow from pressure, pressure from flow, pressure from average linear speed, or length
- * from pressure and flow. TextChanged records which quantity was typed by setting one of the
+ * or diameter from pressure and flow. TextChanged marks the typed quantity by setting one of the
  * IsCalculated flags, and Calculation_DoWork picks its branch from those flags. It then always
  * recomputes dead time and discharge flow. Input setters call CalculateAsync on one shared
  * BackgroundWorker that starts only when idle, and CarrierGasChanged refreshes the viscosity from
@@ -39,6 +39,11 @@
         /// </summary>
         private bool _columnLengthIsCalculated;
         private double _columnDiameter;
+        /// <summary>
+        /// Checked right after the length flag in Calculation_DoWork, so when true the diameter is
+        /// solved from the current pressure and flow, unless the length is being solved.
+        /// </summary>
+        private bool _columnDiameterIsCalculated;
         private double _columnTemperature;
         /// <summary>
         /// Absolute outlet pressure in kPa; exactly zero selects the closed-form branch of
@@ -121,6 +126,20 @@
                 _columnDiameter = value;
                 CalculateAsync();
                 OnPropertyChanged("ColumnDiameter");
+            }
+        }
+
+        /// <summary>
+        /// Selects the diameter as the solved quantity. The setter does not recalculate, so the
+        /// choice takes effect at the next recalculation.
+        /// </summary>
+        public bool ColumnDiameterIsCalculated
+        {
+            get { return _columnDiameterIsCalculated; }
+            set
+            {
+                _columnDiameterIsCalculated = value;
+                OnPropertyChanged("ColumnDiameterIsCalculated");
             }
         }
 
@@ -406,6 +425,12 @@
                 LengthCalculateByPressureAndFlow();
                 SpeedGasCalculate();
             }
+            else if (ColumnDiameterIsCalculated)
+            {
+                // Before the flow and pressure branches, so both are taken as entered.
+                DiameterCalculateByPressureAndFlow();
+                SpeedGasCalculate();
+            }
             else if (GasFlowIsCalculated)
             {
                 RelativePressureCalculateByGasFlow();
@@ -505,6 +530,28 @@
         }
 
         /// <summary>
+        /// Solves the same relation for the radius, r⁴ = 16·η·L·F·Pn·T/(60·π·(Pi² − Po²)·Tn), and
+        /// stores the diameter unrounded, because flow depends on its fourth power. Equal inlet and
+        /// outlet pressures give an infinite or NaN diameter, and a positive flow with the inlet
+        /// below the outlet gives NaN.
+        /// </summary>
+        public void DiameterCalculateByPressureAndFlow()
+        {
+            var inletPressure = UnitsConverter.KpaToDinPressureConverter(RelativePressure) +
+                                UnitsConverter.KpaToDinPressureConverter(AmbientPressure);
+            var outletPressure = UnitsConverter.KpaToDinPressureConverter(OutputPressureAbs);
+            var radiusToFourth = 16 * DynamicViscosityCoefficient *
+                                 UnitsConverter.GetLengthSm(ColumnLength) * GasFlow *
+                                 UnitsConverter.KpaToDinPressureConverter(NormalPressure) *
+                                 UnitsConverter.GetTemperatureKelvin(ColumnTemperature) /
+                                 (60 * Math.PI *
+                                  (Math.Pow(inletPressure, 2) - Math.Pow(outletPressure, 2)) *
+                                  NormalTemperature);
+            // GetDiameterSm is a plain division, so its value for 1 is the factor to undo.
+            ColumnDiameter = 2 * Math.Pow(radiusToFourth, 0.25) / UnitsConverter.GetDiameterSm(1.0);
+        }
+
+        /// <summary>
         /// Average linear speed u = 3·r²·(Pi² − Po²)² / (32·η·L·(Pi³ − Po³)), with Pi equal to
         /// relative plus ambient pressure. When Pi equals Po, numerator and denominator are both
         /// zero and the result is NaN.
